The whole-number properties of the arrival row, Id, ContractId, CheckinPoolId and AlertLevel, each spell out the same compare, store and notify sequence by hand. The rule that an unchanged value stays silent is therefore repeated four times, and is explained only beside Id. One slip in a copy would leave a bound view stale or refresh it needlessly. Please have these four properties share a single statement of that rule. Nothing should change for bindings or callers: same notifications, same order, with FontColor still announced after AlertLevel. The text properties and IsSelected are out of scope.

Id, ContractId and CheckinPoolId have setters that differ only in the field and the property name. Each compares the backing field with the incoming value, and if they differ it stores the value and raises PropertyChanged through OnPropertyChanged. AlertLevel does the same and then raises a second notification for FontColor. So the actual decision, whether this assignment is a change, is written four times.

That is a maintenance problem, not a bug. All four copies are correct today. But each one mentions its field twice and its property name once, and nothing ties those mentions together. A copied setter that compares one field and stores another still compiles, because they are all int. The comment in the Id setter also has to speak for the others, saying that they work the same way, which shows the rule has no home of its own.

I want one private method that takes the backing field by reference, the new value and the property name. I call it SetIfChanged. It returns false straight away when the two numbers are equal; otherwise it stores the value, raises the notification and returns true. Each plain setter then becomes a single expression that names its field once and its property once. The explanation from Id moves to the method's summary, where it describes the code directly beneath it.

The boolean result is there for AlertLevel. That setter must announce FontColor too, but only when the level really changed. With the result in hand it can keep its own if block and announce the color inside it. I considered letting the method accept a list of further property names to announce, but only one of the four setters would use it, and the dependency between the level and the color reads better when it stays in the AlertLevel setter beside its comment.

I keep the parameter typed as int and do not make the method generic. These four properties are all int, so the comparison remains the built-in one on two integers, and no equality comparer or extra import comes into play. Text properties such as Name are declared as nullable strings, and bringing them in would mean settling comparison and nullability in the shared method. That can be a separate step, and the summary says plainly that the text setters still apply the rule inline, so nobody is misled about the reach of the method.

I also pass the property name explicitly with nameof instead of having the compiler supply the caller's name. The present setters already use nameof for every notification, so this matches them, and a rename of the property still carries through. The cost is a few more characters per setter, which is a fair price for seeing at the call which name is announced.

Take a new row whose Id is 0 and assign 5 twice. Under the present setter the first assignment finds 0 and 5 different, stores 5 and raises PropertyChanged for Id; the second finds 5 equal to 5 and does nothing. With the shared method the first call stores 5, raises for Id and returns true, which the Id setter ignores, and the second returns false before touching anything. Assigning 0 to the new row raises nothing in either form.

For AlertLevel, take a stored level of 0 and assign 2. Today the field becomes 2, then AlertLevel is announced, then FontColor. In the new form the method stores 2 and announces AlertLevel before it returns, and only then does the setter announce FontColor, so the order holds. Assigning 2 again announces neither name. It matters that the store comes before any notification: a handler that reads AlertLevel or FontColor while being notified must get the new state, and passing the field by reference means the object's own field is already updated at that point.

Nothing outside the class needs to follow. The property names, types and accessors are untouched and the new method is private. The program reads Id to look up a row and to run the selection command, and passes ContractId to the booking lookup; those reads go through getters that I leave alone. The contract service creates these rows, probably by setting the properties in an initializer, and that keeps working in the same way.

A test should record the names raised by PropertyChanged. For Id, ContractId and CheckinPoolId, assigning a new value should give exactly one entry with the right name, and repeating the assignment should add none. For AlertLevel, a change should give AlertLevel followed by FontColor, and a repeat should give nothing. Checking the getter after each assignment covers a mistake that the shared method still allows, which is handing it the wrong field.

@@ -62,43 +62,19 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                // The guard skips the notification when the value is unchanged. For example,
-                // setting Id to 5 twice raises PropertyChanged only the first time; the other
-                // guarded setters work the same way.
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged(nameof(Id));
-                }
-            }
+            set => SetIfChanged(ref _id, value, nameof(Id));
         }
 
         public int ContractId
         {
             get => _contractId;
-            set
-            {
-                if (_contractId != value)
-                {
-                    _contractId = value;
-                    OnPropertyChanged(nameof(ContractId));
-                }
-            }
+            set => SetIfChanged(ref _contractId, value, nameof(ContractId));
         }
 
         public int CheckinPoolId
         {
             get => _checkinPoolId;
-            set
-            {
-                if (_checkinPoolId != value)
-                {
-                    _checkinPoolId = value;
-                    OnPropertyChanged(nameof(CheckinPoolId));
-                }
-            }
+            set => SetIfChanged(ref _checkinPoolId, value, nameof(CheckinPoolId));
         }
 
         public string? Name
@@ -228,10 +204,8 @@
             set
             {
                 // FontColor is announced too, because its result depends only on this field.
-                if (_alertLevel != value)
-                {
-                    _alertLevel = value;
-                    OnPropertyChanged(nameof(AlertLevel));
+                if (SetIfChanged(ref _alertLevel, value, nameof(AlertLevel)))
+                {
                     OnPropertyChanged(nameof(FontColor));
                 }
             }
@@ -289,5 +263,26 @@
                 return IsSelected ? Color.FromArgb("#c6eaf1") : Color.FromArgb("#eff9fb");
             }
         }
+
+        /// <summary>
+        /// Stores a whole-number value and raises PropertyChanged for the named property, but only
+        /// when the value differs from the stored one. For example, setting Id to 5 twice raises
+        /// PropertyChanged only the first time. The guarded text setters apply the same rule inline.
+        /// </summary>
+        /// <returns>
+        /// True when the value changed, so that a setter can go on to announce a color derived
+        /// from it.
+        /// </returns>
+        private bool SetIfChanged(ref int backingField, int value, string propertyName)
+        {
+            if (backingField == value)
+            {
+                return false;
+            }
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
